A pit order is answered only once. If that "pit-result" never reaches the server, for example because the connection drops right after sending and the client reconnects, the server keeps repeating the order. The client now treats it as already handled and stays silent, so the order sits unanswered. The client should answer a repeated order again with the result it already reached, without running the pit command a second time. Repeats should be rate-limited.

Today `Receive` compares each delivered order's `request.Id` with `_lastPitDelivery`. On a new id it records the id, calls `PitCommandHandler`, and sends the status once as "pit-result". On every later state that carries the same id it does nothing. The doc comment says the server repeats the order until it is answered, so the server relies on that single reply arriving. If `Send` throws, or the socket closes before the frame is delivered, the `catch` swallows the exception and the `finally` aborts the socket. `_lastPitDelivery` is an instance field, so it survives the reconnect. The next connection sees the same id, skips it, and the order is never answered.

Resetting `_lastPitDelivery` on reconnect would be wrong. The handler would run again and could send the pit command to the car twice. That risk is exactly what the id check prevents. I will keep the handler at most once per id and remember the status it produced. When the same order is still being delivered after the answer went out, the client sends the remembered status again. That repeat is safe: it only resends the answer and never re-issues the command.

States arrive at least ten times per second, and the server probably needs one round trip to drop an answered order. So the resend has to be throttled, or every state in that window would trigger another "pit-result". I store the time of the last result in `_lastPitResultTicks` and allow a repeat only after `PitResultResendTicks`, one second, has passed. A small `PitResultResendDue` check keeps that comparison out of the loop. The time is taken just before each `Send`, after the handler returns, so a slow handler does not shorten the wait. `_lastPitStatus` is cleared before the handler runs and set afterwards. If the handler throws, the stored status is "failed", matching what is sent. If there is no handler, the stored status is "rejected". An order that was never processed has a null status, so it is never re-answered by mistake.

Example: order X arrives and the handler returns "sent". The reply goes out at t = 0, but the connection drops before it arrives. After the reconnect, states at t = 0.3 s and later still carry X. Under the present lines nothing more is sent, ever. Under the new lines the states before t = 1 s are ignored. The first state at or after t = 1 s produces one more "pit-result" with notes "sent" for the same request, and the handler is not called again. In the normal case the server drops X within a few hundred milliseconds, and no repeat happens at all.

The message shape stays the same. It is still `TeamCommand("pit-result", null, notes: status, pitRequest: request)` with the same status texts, so the server protocol is unchanged. The only difference the server sees is an occasional duplicate answer, which it must tolerate for an order it already settled. Probably that is harmless, since it answers by request id. The Receive summary needs a sentence about the repeat.

A test against a planned room should have the server keep pushing an order while the result is withheld. It should then assert that a second "pit-result" with the same status arrives no sooner than one second later, and that the handler ran exactly once.

@@ -13,11 +13,20 @@
     /// </summary>
     public static string ServerAddress { get; set; } = "https://teamserver.example";
 
+    /// <summary>Minimum time before the result of a still repeated pit order is sent again.</summary>
+    static readonly long PitResultResendTicks = TimeSpan.FromSeconds(1).Ticks;
+
+    /// <summary>Result of the order in _lastPitDelivery, null while it has not been answered.</summary>
+    string? _lastPitStatus;
+    long _lastPitResultTicks;
+
     /// <summary>
     /// Reads the room states the server pushes (at least 10 per second). A pit order for this
     /// member's car comes inside the state and repeats until answered: each order is handed to
     /// PitCommandHandler once, and its result ("sent", "rejected", "failed") goes back as
-    /// "pit-result". Without a handler the order is rejected.
+    /// "pit-result". Without a handler the order is rejected. If the order is still repeated
+    /// after its result went out (e.g. the answer was lost with the connection), the stored
+    /// result is sent again, at most once per second, without running the handler again.
     /// </summary>
     async Task Receive(ClientWebSocket socket, CancellationTokenSource cts)
     {
@@ -36,17 +45,31 @@
                 if (state is null) continue;
                 Volatile.Write(ref _state, state);
                 Interlocked.Exchange(ref _receivedTicks, DateTime.UtcNow.Ticks);
-                if (state.PitDelivery is { Request: { } request } delivery && request.Id != _lastPitDelivery)
+                if (state.PitDelivery is { Request: { } request } delivery)
                 {
-                    _lastPitDelivery = request.Id;
-                    string status;
-                    try { status = PitCommandHandler?.Invoke(delivery, state) ?? "rejected"; }
-                    catch (Exception ex) { DebugLogger.Log("Boxenauftrag fehlgeschlagen: " + ex.Message); status = "failed"; }
-                    await Send(new TeamCommand("pit-result", null, notes: status, pitRequest: request), socket, cts.Token);
+                    if (request.Id != _lastPitDelivery)
+                    {
+                        _lastPitDelivery = request.Id;
+                        _lastPitStatus = null;
+                        string status;
+                        try { status = PitCommandHandler?.Invoke(delivery, state) ?? "rejected"; }
+                        catch (Exception ex) { DebugLogger.Log("Boxenauftrag fehlgeschlagen: " + ex.Message); status = "failed"; }
+                        _lastPitStatus = status;
+                        _lastPitResultTicks = DateTime.UtcNow.Ticks;
+                        await Send(new TeamCommand("pit-result", null, notes: status, pitRequest: request), socket, cts.Token);
+                    }
+                    else if (_lastPitStatus is { } answered && PitResultResendDue(DateTime.UtcNow.Ticks))
+                    {
+                        _lastPitResultTicks = DateTime.UtcNow.Ticks;
+                        await Send(new TeamCommand("pit-result", null, notes: answered, pitRequest: request), socket, cts.Token);
+                    }
                 }
             }
         }
         catch (Exception ex) when (ex is WebSocketException or OperationCanceledException or ObjectDisposedException or JsonException) { }
         finally { cts.Cancel(); socket.Abort(); }
     }
+
+    /// <summary>True once the last pit result is old enough to be repeated for an order the server still shows.</summary>
+    bool PitResultResendDue(long nowTicks) => nowTicks - _lastPitResultTicks >= PitResultResendTicks;
 }
